A series that names no axis of its own can land on the wrong one. If an earlier series of the same data type names a secondary axis, the unassigned series is drawn against that secondary axis; swap the two series and it uses the primary. A chart axis of the right type is also ignored when it is not first in the collection.

Unassigned series should always use the chart's first axis of their data type, whatever the series order, and that axis should count as in use. Lookups by data type should prefer that axis too. Explicitly assigned series must keep their axes.

The trouble sits in the order of the branches in CreateXAxisPlotter and CreateYAxisPlotter. When a series names no axis, the first thing tried is the plotter already cached for its data type, and only after that the chart's own axis. The type cache is written for every initialized series, including those that name an axis explicitly. So one series' private choice of axis becomes the default for every later series of the same type that made no choice at all.

A concrete case is a chart whose YAxes holds two axes with AxisType double, a primary at index 0 and a secondary at index 1. Series A names the secondary, series B names nothing, and both have double as their Y type. Initializing A stores the secondary plotter under double in cachedYAxes. When B arrives, ContainsKey(double) is true and B receives the secondary plotter. The branch that would look at YAxes[0] is never reached.

With B initialized first, the result differs. The type cache is empty, YAxes[0].AxisType equals double, and B gets the primary plotter. A then takes its explicit branch and gets the secondary. The same chart therefore scales B differently depending purely on the order of the series, which nobody configuring the chart would expect.

The second weakness is the literal index 0. Suppose YAxes holds a DateTime axis and then a double axis, and the only series has double Y data and no explicit axis. The test compares double with the DateTime axis, fails, and falls through to the percentage or default plotter. The declared double axis gets no entry in cachedAxisToPlotterMapping, and according to the comment on that map, this is what IsAxisVisible and the range lookups read. The chart owner declared a fitting axis and it counts as unused.

These two weaknesses have to be solved together. If I only moved the YAxes[0] test ahead of the type cache, the first example would work, but charts whose fitting axis sits at index 1 would still depend on whether some other series happens to name it. The rule I want is simple: a series without an explicit axis uses the first chart axis whose AxisType equals its data type. That depends on the chart's axis collection and on nothing else.

So I add a small search per direction that returns the index of the first matching axis, or -1, and the creation methods test that index right after the explicit branch. In the first example the search returns 0, B is given the primary plotter, and A keeps the secondary, in either order. In the second example it returns 1, and the double axis gets a plotter and an entry in the per-axis map.

Moving this branch ahead of the type cache brings one hazard. The present branch always asks the factory for a new plotter, which is safe only because the type cache is consulted first and catches the second series. If I kept that unconditional creation, two unassigned series of one type would get two plotters for the same axis, and their ranges would probably no longer be combined. The declared-axis step must therefore look in cachedAxisToPlotterMapping first and create only on a miss. That also covers a series that names the primary axis explicitly before an unassigned one arrives, and the reverse order, since both paths read and write the same map.

I keep the type cache as the next fallback instead of dropping it. When no chart axis has the series' type, later series of that type still share the default or percentage plotter made for the first one. It also leaves alone the odd case where a series names an axis whose AxisType differs from its data: an unassigned series of that type still joins it, as today, provided no declared axis fits better.

An alternative would be separate caches for explicit and implicit plotters. That would stop the explicit choice leaking, but it needs two more dictionaries that have to be cleared in step with the rest, and it does nothing about the index 0 limit. The per-axis map already holds the information I need, so I prefer to use it.

The initialize methods need attention as well. They overwrite the type entry each time, so the last series of a type decides what GetXAxis(Type) returns, as the comment there says. With B on the primary and A on the secondary, a lookup by double would give the secondary if A came last and the primary if B did. That is the same order dependence seen through another door, and it would make the type lookup disagree with where unassigned series go.

I therefore store the plotter of the first declared axis of the type whenever that axis already has one, and otherwise the plotter just chosen. If only the secondary is in use, the type entry is still the secondary, and among several series that all avoid the first matching axis the last one still wins. The per-series entries remain whatever the creation method returned, and AddSeries still goes to that plotter, so explicit assignments are untouched. The chart plotter refreshes this provider and then asks for axes by series, so it picks up the corrected assignment without any change of its own.

Percentage stacking deserves a careful look. Today a matching axis at index 0 already takes precedence over the percentage plotter, and that precedence now extends to a matching axis at any index. A percentage stack with a numeric axis declared second will use that axis instead of an automatic percentage plotter. I think this is consistent: the chart declares an axis of that type and the existing rule prefers declared axes. The guard against percentage plotters for non-numeric Y data still runs after every branch, so nothing slips past it.

I keep X and Y as mirrored methods, in line with the rest of the class. The factory calls differ, X passing the series' data points and Y passing null, and a shared version would need delegates for little gain. When a plotter is created, it still receives the data point count of whichever series reaches the axis first; that remains dependent on order, but it only concerns construction, not which axis is chosen. The comments on the caches, the precedence and the type entry all become false under the new rule, so they have to be reworded along with the code.

Tests should pin down the two-axis chart in both series orders, checking that the unassigned series gets a plotter for the first axis, that the explicit one keeps the second, and that the lookup by double returns the first axis' plotter each time. Another should put a DateTime axis before a double axis and check that IsAxisVisible is true for the double one once a double series is initialized. A third should initialize two unassigned series and confirm that they share one plotter. The last should use a type with no declared axis and confirm that the default plotter is still shared. Each is worth repeating for X, because the mirrored code can drift.

@@ -29,13 +29,15 @@
 		/// </summary>
 		private IXYAxisPlotterFactory axisPlotterFactory = new XYAxisPlotterFactory();
 		/// <summary>
-		/// Keyed by chart axis object. Filled only for axes set explicitly on a series and for a
-		/// chart's first axis matched by type. IsAxisVisible and the range lookups read it.
+		/// Keyed by chart axis object. Filled only for axes set explicitly on a series and for the
+		/// first chart axis whose AxisType matches a series that names no axis. IsAxisVisible and
+		/// the range lookups read it.
 		/// </summary>
 		private readonly Dictionary<XYAxisBase, IXYAxisPlotter> cachedAxisToPlotterMapping = new Dictionary<XYAxisBase, IXYAxisPlotter>();
 		/// <summary>
-		/// Keyed by data type. The last plotter initialized for a type replaces any earlier one,
-		/// and type-based and best-match lookups read it.
+		/// Keyed by data type. Holds the plotter of the chart's first axis of that type once that
+		/// axis is in use; until then the last plotter initialized for the type replaces any
+		/// earlier one. Type-based and best-match lookups read it.
 		/// </summary>
 		private readonly Dictionary<Type, IXYAxisPlotter> cachedXAxes = new Dictionary<Type, IXYAxisPlotter>(3);
 		private readonly Dictionary<Type, IXYAxisPlotter> cachedYAxes = new Dictionary<Type, IXYAxisPlotter>(3);
@@ -78,12 +80,13 @@
 
 		/// <summary>
 		/// The order of precedence is: an axis set on the series (reused through the per-axis map),
-		/// then a plotter already cached for this type, then the chart's first X axis if its
-		/// AxisType matches, then a percentage axis for vertical percentage stacks, and finally a
-		/// default plotter for the type. Only the first and third paths record the plotter in
+		/// then the first of the chart's X axes whose AxisType matches, then a plotter already
+		/// cached for this type, then a percentage axis for vertical percentage stacks, and finally
+		/// a default plotter for the type. Only the first two paths record the plotter in
 		/// cachedAxisToPlotterMapping.
 		/// </summary>
 		private IXYAxisPlotter CreateXAxisPlotter(XYSeriesBase series, Type xType) {
+			int declaredIndex = this.IndexOfDeclaredXAxis(xType);
 			IXYAxisPlotter axis;
 			// Null when the series has no data point collection; the factory receives it as is.
 			long? dataPointCount = series.DataPoints == null ? null : series.DataPoints.DataPointCountBeforeSlotting;
@@ -94,11 +97,12 @@
 					axis = this.GetXAxisPlotterFromSeries(series, dataPointCount);
 					this.cachedAxisToPlotterMapping[series.XAxis] = axis;
 				}
+			} else if (declaredIndex >= 0) {
+				// Checked before the type cache, which may hold an axis that another series chose
+				// explicitly for itself.
+				axis = this.GetDeclaredXAxisPlotter(declaredIndex, series, dataPointCount);
 			} else if (this.cachedXAxes.ContainsKey(xType)) {
 				axis = this.cachedXAxes[xType];
-			} else if (this.chart.XAxes.Count > 0 && xType == this.chart.XAxes[0].AxisType) {
-				axis = this.AxisPlotterFactory.CreateXAxis(this.chart.XAxes[0], dataPointCount, series.DataPoints);
-				this.cachedAxisToPlotterMapping[this.chart.XAxes[0]] = axis;
 			} else if (series.StackKind == XYSeriesStackKind.Percentage && series.LogicalOrientation == Windows.UI.Xaml.Controls.Orientation.Vertical) {
 				axis = this.AxisPlotterFactory.CreateXPercentageAxis();
 			} else {
@@ -112,6 +116,7 @@
 		/// percentage axis is chosen for horizontal percentage stacks.
 		/// </summary>
 		private IXYAxisPlotter CreateYAxisPlotter(XYSeriesBase series, Type yType) {
+			int declaredIndex = this.IndexOfDeclaredYAxis(yType);
 			long? dataPointCount = series.DataPoints == null ? null : series.DataPoints.DataPointCountBeforeSlotting;
 			IXYAxisPlotter axis;
 			if (series.YAxis != null) {
@@ -119,11 +124,10 @@
 					axis = this.GetYAxisPlotterFromSeries(series, dataPointCount);
 					this.cachedAxisToPlotterMapping[series.YAxis] = axis;
 				}
+			} else if (declaredIndex >= 0) {
+				axis = this.GetDeclaredYAxisPlotter(declaredIndex, dataPointCount);
 			} else if (this.cachedYAxes.ContainsKey(yType)) {
 				axis = this.cachedYAxes[yType];
-			} else if (this.chart.YAxes.Count > 0 && yType == this.chart.YAxes[0].AxisType) {
-				axis = this.AxisPlotterFactory.CreateYAxis(this.chart.YAxes[0], dataPointCount, null);
-				this.cachedAxisToPlotterMapping[this.chart.YAxes[0]] = axis;
 			} else if (series.StackKind == XYSeriesStackKind.Percentage && series.LogicalOrientation == Windows.UI.Xaml.Controls.Orientation.Horizontal) {
 				axis = this.AxisPlotterFactory.CreateYPercentageAxis();
 			} else {
@@ -134,6 +138,85 @@
 			// non-numeric Y data always throws InvalidAxisException.
 			GuardAgainstPercentageAxisForNonNumericType(yType, axis);
 			return axis;
+		}
+
+		/// <summary>
+		/// Index of the first of the chart's X axes whose AxisType equals the data type, or -1 if
+		/// the chart declares no such axis.
+		/// </summary>
+		private int IndexOfDeclaredXAxis(Type xType) {
+			for (int i = 0; i < this.chart.XAxes.Count; i++) {
+				if (this.chart.XAxes[i].AxisType == xType)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Same search as IndexOfDeclaredXAxis, over the chart's YAxes.
+		/// </summary>
+		private int IndexOfDeclaredYAxis(Type yType) {
+			for (int i = 0; i < this.chart.YAxes.Count; i++) {
+				if (this.chart.YAxes[i].AxisType == yType)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reuses the plotter recorded for the chart axis, whether a series named that axis or got
+		/// it by type, so that one axis never ends up with two plotters.
+		/// </summary>
+		private IXYAxisPlotter GetDeclaredXAxisPlotter(int index, XYSeriesBase series, long? dataPointCount) {
+			var chartAxis = this.chart.XAxes[index];
+			IXYAxisPlotter plotter;
+			if (!this.cachedAxisToPlotterMapping.TryGetValue(chartAxis, out plotter)) {
+				plotter = this.AxisPlotterFactory.CreateXAxis(chartAxis, dataPointCount, series.DataPoints);
+				this.cachedAxisToPlotterMapping[chartAxis] = plotter;
+			}
+
+			return plotter;
+		}
+
+		/// <summary>
+		/// Mirrors GetDeclaredXAxisPlotter, except that the factory gets null for data points.
+		/// </summary>
+		private IXYAxisPlotter GetDeclaredYAxisPlotter(int index, long? dataPointCount) {
+			var chartAxis = this.chart.YAxes[index];
+			IXYAxisPlotter plotter;
+			if (!this.cachedAxisToPlotterMapping.TryGetValue(chartAxis, out plotter)) {
+				plotter = this.AxisPlotterFactory.CreateYAxis(chartAxis, dataPointCount, null);
+				this.cachedAxisToPlotterMapping[chartAxis] = plotter;
+			}
+
+			return plotter;
+		}
+
+		/// <summary>
+		/// Picks the plotter that represents a data type: the one of the chart's first X axis of
+		/// that type if that axis is in use, otherwise the plotter just initialized.
+		/// </summary>
+		private IXYAxisPlotter SelectXAxisPlotterForType(Type xType, IXYAxisPlotter initialized) {
+			IXYAxisPlotter declared = null;
+			int index = this.IndexOfDeclaredXAxis(xType);
+			if (index >= 0)
+				this.cachedAxisToPlotterMapping.TryGetValue(this.chart.XAxes[index], out declared);
+
+			return declared ?? initialized;
+		}
+
+		/// <summary>
+		/// Same choice as SelectXAxisPlotterForType, over the chart's YAxes.
+		/// </summary>
+		private IXYAxisPlotter SelectYAxisPlotterForType(Type yType, IXYAxisPlotter initialized) {
+			IXYAxisPlotter declared = null;
+			int index = this.IndexOfDeclaredYAxis(yType);
+			if (index >= 0)
+				this.cachedAxisToPlotterMapping.TryGetValue(this.chart.YAxes[index], out declared);
+
+			return declared ?? initialized;
 		}
 
 		private IEnumerable<XYSeriesBase> GetAllVisibleSeries() {
@@ -342,9 +425,9 @@
 
 			var axisPlotter = this.CreateXAxisPlotter(series, xType);
 			if (axisPlotter != null) {
-				// Overwriting the type entry means the series initialized last for a type decides
-				// what GetXAxis(Type) returns.
-				this.cachedXAxes[xType] = axisPlotter;
+				// GetXAxis(Type) returns the chart's first axis of the type once it is in use.
+				// Without one, the series initialized last for the type decides.
+				this.cachedXAxes[xType] = this.SelectXAxisPlotterForType(xType, axisPlotter);
 				this.cachedXAxesForSeries[series] = axisPlotter;
 				axisPlotter.AddSeries(series);
 			}
@@ -364,7 +447,7 @@
 
 			var axisPlotter = this.CreateYAxisPlotter(series, yType);
 			if (axisPlotter != null) {
-				this.cachedYAxes[yType] = axisPlotter;
+				this.cachedYAxes[yType] = this.SelectYAxisPlotterForType(yType, axisPlotter);
 				this.cachedYAxesForSeries[series] = axisPlotter;
 				axisPlotter.AddSeries(series);
 			}
